Formula keeps its extra information, on-top parameter values and flags, and costs in runs of separately numbered fields, and nothing beside those fields turns a slot number into the stored value. Code that only knows the number, such as a loop over every cost, has to write out that mapping itself, which is long and easy to get wrong. Make it possible to read any of these slots by its number, counting from 1, and to find out how many slots each run has. A number outside the run should be rejected rather than look like an empty slot. This is reading only: stored data, serialization and how slots are set stay as they are.

The class stores several groups of like values as individually named fields. The extra information comment says so outright: forty-seven slots, each a separate field rather than an array element, and code that picks a slot by number must map that number to the matching field. That sentence leaves an obligation with every reader of the class. The on-top parameters have the same shape, with eleven nullable doubles and six nullable bool flags, and so do the twelve nullable costs.

The need shows up whenever the number is data rather than something typed into the source. A loop over the costs, or a setting that says which extra information slot to show, holds an int. With the fields as they stand, that int has to go through a handwritten switch or through a member name assembled as a string. The switch is tedious at forty-seven entries, and the string gives up compile-time checking. Either one, repeated in two places, can drift apart.

The mapping belongs in this class, because the fields are private and this is where they are declared. I give each run one read method: GetExtraInformationInSlot, GetOnTopParameterValueInSlot, GetOnTopParameterFlagInSlot and GetCostInSlot. Each takes the slot number and returns the field carrying that number. Numbering starts at 1 because the fields do; a zero-based index would put an off-by-one between the argument and the name it stands for.

The obvious alternative is to replace each run with an array and index into it. It would be shorter, but it is the wrong step here. The class is partial, and its other parts probably use these fields by name, most likely behind numbered properties that are also serialized. Swapping the storage would reach into all of that. Keeping the fields and adding a mapping on top changes nothing for code that already names a slot directly.

Reflection over member names is the other tempting shortcut, since the names follow a pattern. I reject it because a renamed field would only fail at run time, and a value read through reflection comes back as object and is boxed. An explicit switch expression is longer, but the compiler checks every field name and the return type. The language level is not a concern: another part of this same class already uses the null-coalescing assignment operator, which arrived in the same C# version as switch expressions.

Callers that loop also need to know where to stop, and writing 47 or 12 into a loop elsewhere only moves the duplication. So each run gets a public constant beside its fields: ExtraInformationSlotCount is 47, OnTopParameterValueSlotCount is 11, OnTopParameterFlagSlotCount is 6 and CostSlotCount is 12. The flag count sits directly above the first flag, separate from the value count, because the two on-top runs have different lengths and are numbered independently.

A number outside the run must not return null. Null is already a meaningful answer in all of these runs: a cost is a double?, a flag is a bool? whose null is distinct from false, and an unset extra information slot is null as well. If slot 13 of the costs came back as null, a caller with a wrong bound would read it as a cost that has no value yet. The fallback arm therefore throws ArgumentOutOfRangeException with the parameter name, the offending number and a message built from the count constant.

Take a formula where _cost3 holds 12.5 and _cost4 is unset. Today code holding the int 3 has nothing next to these fields to call, and must choose _cost3 by its own mapping. With the new method, GetCostInSlot(3) returns 12.5 and GetCostInSlot(4) returns null, while GetCostInSlot(0) and GetCostInSlot(13) throw. A loop from 1 up to and including CostSlotCount visits every cost once and never reaches the throwing arm.

The two on-top runs show why separate methods matter. If _onTopParameterValue6 is 2.5 and _onTopParameterFlag6 is false, number 6 is valid in both, and the value method gives 2.5 while the flag method gives false. Number 7 is still a valid value slot, but the flag method rejects it, because there are only six flags. One combined method would have to return object or invent a shared numbering, and neither matches how the fields are laid out.

The methods return what is stored and do nothing else. GetCostInSlot does not consult _costsCalculated, so before a calculation it gives whatever the field holds, which is null by default. I say this in its summary, because a null cost could otherwise be mistaken for a calculated result. If one of the numbered properties elsewhere does extra work in its getter, such as loading on first use, the slot methods would bypass it; I expect these to be plain accessors, but that still has to be checked.

I deliberately leave out setting a slot by number. Assigning the field directly would probably skip whatever the property setters do, such as change notification or marking the formula as changed, and a setter that silently omits that is worse than none. Reading has no such side effect to lose, so it can safely go straight to the fields.

These are methods and constants rather than properties for a reason. The class is serialized with Newtonsoft.Json, which looks at instance properties and public instance fields; it writes neither methods nor constants. The JSON shape therefore does not move, and no [JsonIgnore] is needed on the new members. The methods are public because the code that wants them probably lives in the business and view model layers, and the returned ExtraInformationTypedValue is presumably public already.

Some comments have to follow. The extra information summary would be wrong if it still told callers to do the mapping, so it points at the method and says that a new slot needs a new arm and a higher count. The on-top and cost summaries name their read methods too, and the header comment, which describes the class as backing fields and abstract members, mentions slot reading as well.

A test should mainly guard against crossed arms, since that is the one mistake the compiler cannot catch: every arm in a run has the same type, so returning slot 31 for number 32 would still build. Giving each slot in a run a distinct value and checking that every number returns its own covers this; for the six flags, setting one at a time does the same job. Beyond that, each run needs the first number, the last number, zero and one past the count, plus an unset slot returning null without an exception.

@@ -1,6 +1,7 @@
 /*
  * Declares the abstract base for a Formula domain object: a large set of private backing fields,
- * and abstract members that every concrete subclass must override. The fields hold ids, nullable
+ * methods that read the extra information, on-top parameter and cost slots by number, and
+ * abstract members that every concrete subclass must override. The fields hold ids, nullable
  * numbers, collections, cached results with companion flags, and several runs of numbered slots;
  * none has an initializer, so each starts at its type's default. The class derives from
  * DomainObjectWithCodeDescFolder and implements a long list of interfaces, so any member they
@@ -175,9 +176,13 @@
         private Dictionary<int, ProductionProperties> _productProductionPropertiesForFormulaSite;
         private Dictionary<string, ProductionProperties> _customerProductionProperties;
         /// <summary>
+        /// Number of extra information slots. Slot numbers run from 1 up to and including this.
+        /// </summary>
+        public const int ExtraInformationSlotCount = 47;
+        /// <summary>
         /// Forty-seven numbered slots, _extraInformation1 through _extraInformation47, each a
-        /// separate field rather than an array element. Code that picks a slot by number must map
-        /// that number to the matching field.
+        /// separate field rather than an array element. GetExtraInformationInSlot maps a slot
+        /// number to the matching field, so a new slot needs a new arm there and a higher count.
         /// </summary>
         private ExtraInformationTypedValue _extraInformation1;
         private ExtraInformationTypedValue _extraInformation2;
@@ -267,8 +272,13 @@
         private int? _reportPriceListId;
         private int? _reportLanguageId;
         /// <summary>
+        /// Number of on-top parameter value slots. Slot numbers run from 1 up to and including this.
+        /// </summary>
+        public const int OnTopParameterValueSlotCount = 11;
+        /// <summary>
         /// Eleven nullable doubles and six nullable bool flags, numbered separately. A bool? has
-        /// three states, so null is distinct from false.
+        /// three states, so null is distinct from false. GetOnTopParameterValueInSlot and
+        /// GetOnTopParameterFlagInSlot read them by number.
         /// </summary>
         private double? _onTopParameterValue1;
         private double? _onTopParameterValue2;
@@ -281,6 +291,10 @@
         private double? _onTopParameterValue9;
         private double? _onTopParameterValue10;
         private double? _onTopParameterValue11;
+        /// <summary>
+        /// Number of on-top parameter flag slots, counted apart from the value slots.
+        /// </summary>
+        public const int OnTopParameterFlagSlotCount = 6;
         private bool? _onTopParameterFlag1;
         private bool? _onTopParameterFlag2;
         private bool? _onTopParameterFlag3;
@@ -309,8 +323,13 @@
         /// </summary>
         private bool? _includeInOptimization;
         /// <summary>
-        /// Twelve numbered nullable cost fields, _cost1 to _cost12. _costsCalculated,
-        /// _costCalculationMessage and _costCurrencyCode are stored beside them.
+        /// Number of cost slots. Slot numbers run from 1 up to and including this.
+        /// </summary>
+        public const int CostSlotCount = 12;
+        /// <summary>
+        /// Twelve numbered nullable cost fields, _cost1 to _cost12, which GetCostInSlot reads by
+        /// number. _costsCalculated, _costCalculationMessage and _costCurrencyCode are stored
+        /// beside them.
         /// </summary>
         private double? _cost1;
         private double? _cost2;
@@ -398,6 +417,121 @@
 
         #endregion Fields
         
+        #region numbered slots
+
+        /// <summary>
+        /// Returns the extra information stored in a slot, or null when that slot is unset. Like
+        /// the other slot methods, it counts from 1 and throws ArgumentOutOfRangeException for a
+        /// number outside the run, so a wrong number is never mistaken for an unset slot.
+        /// </summary>
+        public ExtraInformationTypedValue GetExtraInformationInSlot(int slotNumber) => slotNumber switch
+        {
+            1 => _extraInformation1,
+            2 => _extraInformation2,
+            3 => _extraInformation3,
+            4 => _extraInformation4,
+            5 => _extraInformation5,
+            6 => _extraInformation6,
+            7 => _extraInformation7,
+            8 => _extraInformation8,
+            9 => _extraInformation9,
+            10 => _extraInformation10,
+            11 => _extraInformation11,
+            12 => _extraInformation12,
+            13 => _extraInformation13,
+            14 => _extraInformation14,
+            15 => _extraInformation15,
+            16 => _extraInformation16,
+            17 => _extraInformation17,
+            18 => _extraInformation18,
+            19 => _extraInformation19,
+            20 => _extraInformation20,
+            21 => _extraInformation21,
+            22 => _extraInformation22,
+            23 => _extraInformation23,
+            24 => _extraInformation24,
+            25 => _extraInformation25,
+            26 => _extraInformation26,
+            27 => _extraInformation27,
+            28 => _extraInformation28,
+            29 => _extraInformation29,
+            30 => _extraInformation30,
+            31 => _extraInformation31,
+            32 => _extraInformation32,
+            33 => _extraInformation33,
+            34 => _extraInformation34,
+            35 => _extraInformation35,
+            36 => _extraInformation36,
+            37 => _extraInformation37,
+            38 => _extraInformation38,
+            39 => _extraInformation39,
+            40 => _extraInformation40,
+            41 => _extraInformation41,
+            42 => _extraInformation42,
+            43 => _extraInformation43,
+            44 => _extraInformation44,
+            45 => _extraInformation45,
+            46 => _extraInformation46,
+            47 => _extraInformation47,
+            _ => throw new ArgumentOutOfRangeException(nameof(slotNumber), slotNumber, $"Extra information slots are numbered 1 to {ExtraInformationSlotCount}.")
+        };
+
+        /// <summary>
+        /// Returns the on-top parameter value stored in a slot, or null when that slot is unset.
+        /// </summary>
+        public double? GetOnTopParameterValueInSlot(int slotNumber) => slotNumber switch
+        {
+            1 => _onTopParameterValue1,
+            2 => _onTopParameterValue2,
+            3 => _onTopParameterValue3,
+            4 => _onTopParameterValue4,
+            5 => _onTopParameterValue5,
+            6 => _onTopParameterValue6,
+            7 => _onTopParameterValue7,
+            8 => _onTopParameterValue8,
+            9 => _onTopParameterValue9,
+            10 => _onTopParameterValue10,
+            11 => _onTopParameterValue11,
+            _ => throw new ArgumentOutOfRangeException(nameof(slotNumber), slotNumber, $"On-top parameter value slots are numbered 1 to {OnTopParameterValueSlotCount}.")
+        };
+
+        /// <summary>
+        /// Returns the on-top parameter flag stored in a slot, or null when that slot is unset.
+        /// </summary>
+        public bool? GetOnTopParameterFlagInSlot(int slotNumber) => slotNumber switch
+        {
+            1 => _onTopParameterFlag1,
+            2 => _onTopParameterFlag2,
+            3 => _onTopParameterFlag3,
+            4 => _onTopParameterFlag4,
+            5 => _onTopParameterFlag5,
+            6 => _onTopParameterFlag6,
+            _ => throw new ArgumentOutOfRangeException(nameof(slotNumber), slotNumber, $"On-top parameter flag slots are numbered 1 to {OnTopParameterFlagSlotCount}.")
+        };
+
+        /// <summary>
+        /// Returns the cost stored in a slot, or null when that slot is unset. It does not look at
+        /// _costsCalculated, so null can also mean that the costs are not calculated yet.
+        /// </summary>
+        public double? GetCostInSlot(int slotNumber) => slotNumber switch
+        {
+            1 => _cost1,
+            2 => _cost2,
+            3 => _cost3,
+            4 => _cost4,
+            5 => _cost5,
+            6 => _cost6,
+            7 => _cost7,
+            8 => _cost8,
+            9 => _cost9,
+            10 => _cost10,
+            11 => _cost11,
+            12 => _cost12,
+            _ => throw new ArgumentOutOfRangeException(nameof(slotNumber), slotNumber, $"Cost slots are numbered 1 to {CostSlotCount}.")
+        };
+
+        #endregion numbered slots
+
         #region abstract properties
         
         /// <summary>
